Merging two JSONs handles arrays in a muddled way. With replace off, array elements that cannot be merged get pushed to the end of the array, so a plain list of values ends up concatenated. Elements appended earlier in the same pass can then be merged into, which also modifies the JSON being merged in. With replace on, the base array is read past its end whenever the new array is longer. I want the caller to choose how arrays combine: replace the whole array, append to it, or merge it index by index. The by-index mode should merge nested arrays too and treat extra elements predictably.

Today the object `Merge` walks the keys of `newObject`. Objects found under the same key in both are merged recursively. Arrays found under the same key are only handed to the array `Merge` when `replace` is false. When `replace` is true they fall through to the plain overwrite branch and the new array takes the place of the old one. So the single `replace` flag decides two separate things: whether scalar conflicts are overwritten, and how arrays combine.

The array `Merge` is where the trouble sits. It loops `i` from 0 to `newArray.Count` and reads `baseArray[i]` on every pass, with no check against `baseArray.Count`. If the new array is longer, that read goes past the end of the base array, and the result depends on whatever the JSON library does with such an index. With `replace` true, the same out-of-range index is then written to.

With `replace` false, any pair that is not object/object is appended with `baseArray.Add`. That has two effects. First, scalar arrays are concatenated rather than kept: base [1,2] merged with [3,4] gives [1,2,3,4]. Second, the base array grows during the loop, so a later `i` can land on an element the loop appended itself. That element is the very node instance taken from `newArray`.

A concrete case shows the damage. Base [1] merged with new [{"a":1},{"b":2}], replace false. At i=0 the base holds 1, which is not an object, so {"a":1} is appended and the base becomes [1,{"a":1}]. At i=1, `baseArray[1]` is that appended node and `newArray[1]` is an object, so {"b":2} is merged into it. The result is [1,{"a":1,"b":2}]. Because the merged node is the same instance as `newArray[0]`, the caller's new array is now [{"a":1,"b":2},{"b":2}]. Nothing asked for the input to be modified.

I want to separate the array strategy from the `replace` flag. I'll add a small public enum at namespace level with three values. Replace means the new array stands in for the base array. Append means its elements are added after the base's. MergeByIndex means elements at the same index are combined.

Callers need to name this enum, so it has to be public. It sits next to the extensions class in the same file, which keeps it with the only code that reads it.

Each `Merge` gets a second overload that takes `replace` plus the enum. The existing signatures stay, so every current call keeps compiling and still binds to them. The object overload with a bool maps replace=true to Replace, which is exactly today's behaviour for arrays under replace=true. It maps replace=false to MergeByIndex. The array overload with a bool always maps to MergeByIndex, since index-wise merging is what it has always attempted.

In the new object overload, arrays found under the same key always go to the array `Merge`, regardless of `replace`, and the mode decides. I considered keeping `&& !replace` on that branch, but then an explicit Append or MergeByIndex would be silently ignored whenever replace is true, which defeats the purpose of passing a mode.

The array overload switches on the mode. Replace returns `newArray` itself and leaves `baseArray` untouched. The object merge assigns the return value back under the key, so the outcome there equals today's overwrite. I'll note in the doc comment that a direct caller must use the return value.

Append takes `newArray.Count` once before the loop and indexes up to that count. This matters if a caller passes the same array as both arguments. Iterating `Children` while adding to the same list would either throw or never finish. With the count taken first, the array simply doubles.

The by-index logic goes into a private helper at the bottom of the class. It captures `baseCount` before looping, and any `i >= baseCount` is appended directly. That removes both the past-the-end read and the risk of merging into an element appended during the same pass, because appended positions are never revisited.

For `i < baseCount`, object pairs merge recursively and array pairs now merge recursively too, using the same `replace` and mode. Any other pair is overwritten only when `replace` is true; otherwise the base element stays. Because the helper recurses through the four-argument overloads, the chosen mode applies all the way down.

Rerunning the example under the new lines: base [1], new [{"a":1},{"b":2}], replace false. At i=0, 1 and {"a":1} cannot be merged and replace is false, so 1 stays. At i=1, which is not below `baseCount` of 1, {"b":2} is appended. The result is [1,{"b":2}] and `newArray` is unchanged.

Base [1,2] with [3,4] and replace false now yields [1,2]. Through the new overload with Append, the same pair gives [1,2,3,4]. Base [1] with [2,3] and replace true yields [2,3], with no out-of-range access.

These differences are intended, and the task should name them. With replace false, mismatched array elements are now kept in place rather than appended. Nested arrays inside arrays are now merged index by index rather than replaced or appended. Arrays reached through the object merge with replace false follow those same rules. Scalar behaviour in objects, the replace=true object path, and the return values of both bool overloads otherwise stay as they are.

Merging still places node instances from `newObject` into the base tree by reference wherever there is no counterpart, as before. Deep copying would lose the concrete types of nodes that derive from the JSON object class, which probably matters for `SetIntoList` and `SetIntoDictionary`. So I'm leaving that out of scope.

Tests should pin down the following. The aliasing example leaves `newArray` unchanged. A longer new array is appended under both replace values. Append on a self-merge doubles the array. Replace returns the new array instance. Nested arrays inside objects follow the chosen mode. The object bool overload with true still replaces an array wholesale, for example base {"x":[1,2,3]} merged with {"x":[9]} gives {"x":[9]}.

@@ -5,6 +5,19 @@
 
 namespace AlreNor.Tools.Extensions
 {
+	/// <summary>
+	/// How Merge combines two arrays found at the same place in both JSONs
+	/// </summary>
+	public enum JSONArrayMergeMode
+	{
+		/// <summary>The new array takes the place of the base array</summary>
+		Replace,
+		/// <summary>The elements of the new array are added after the elements of the base array</summary>
+		Append,
+		/// <summary>Elements at the same index are merged (objects and arrays recursively), extra elements of the new array are appended</summary>
+		MergeByIndex
+	}
+
 	/// <summary>
 	/// Extensions for custom AlreNor JSON library
 	/// </summary>
@@ -18,13 +31,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Merge ''newObject'' into ''baseObject'' and return it
+        /// <para>When ''replace'' is true, arrays found in both are replaced, otherwise they are merged index by index</para>
+        /// </summary>
         public static JSON Merge(this JSON baseObject, JSON newObject, bool replace = true) {
+            return baseObject.Merge(newObject, replace, replace ? JSONArrayMergeMode.Replace : JSONArrayMergeMode.MergeByIndex);
+        }
+
+        /// <summary>
+        /// Merge ''newObject'' into ''baseObject'' and return it
+        /// <para>''replace'' decides if values of ''newObject'' overwrite the values of ''baseObject'' that cannot be merged</para>
+        /// <para>''arrayMode'' decides how arrays found under the same key are combined</para>
+        /// </summary>
+        public static JSON Merge(this JSON baseObject, JSON newObject, bool replace, JSONArrayMergeMode arrayMode) {
             foreach (string key in newObject.Keys) {
                 if (baseObject.Has(key)) {
                     if (newObject[key].IsObject && baseObject[key].IsObject) {
-                        baseObject[key] = baseObject[key].AsObject.Merge(newObject[key].AsObject, replace);
-                    } else if (newObject[key].IsArray && baseObject[key].IsArray && !replace) {
-                        baseObject[key] = baseObject[key].AsArray.Merge(newObject[key].AsArray, replace);
+                        baseObject[key] = baseObject[key].AsObject.Merge(newObject[key].AsObject, replace, arrayMode);
+                    } else if (newObject[key].IsArray && baseObject[key].IsArray) {
+                        baseObject[key] = baseObject[key].AsArray.Merge(newObject[key].AsArray, replace, arrayMode);
                     } else if (replace) {
                         baseObject[key] = newObject[key];
                     }
@@ -35,17 +61,29 @@
             return baseObject;
         }
 
+        /// <summary>
+        /// Merge ''newArray'' into ''baseArray'' index by index and return it
+        /// <para>When ''replace'' is true, elements that cannot be merged are overwritten by those of ''newArray'', otherwise they are kept</para>
+        /// </summary>
         public static JSONArray Merge(this JSONArray baseArray, JSONArray newArray, bool replace = true) {
-            for (int i = 0; i < newArray.Count; i++) {
-                if (baseArray[i].IsObject && newArray[i].IsObject) {
-                    baseArray[i] = baseArray[i].AsObject.Merge(newArray[i].AsObject, replace);
-                } else if (replace) {
-                    baseArray[i] = newArray[i];
-                } else {
-                    baseArray.Add(newArray[i]);
-                }
-            }
-            return baseArray;
+            return baseArray.Merge(newArray, replace, JSONArrayMergeMode.MergeByIndex);
+        }
+
+        /// <summary>
+        /// Combine ''newArray'' with ''baseArray'' according to ''arrayMode'' and return the result
+        /// <para>With JSONArrayMergeMode.Replace, ''newArray'' itself is returned and ''baseArray'' is left untouched</para>
+        /// </summary>
+        public static JSONArray Merge(this JSONArray baseArray, JSONArray newArray, bool replace, JSONArrayMergeMode arrayMode) {
+            switch (arrayMode) {
+                case JSONArrayMergeMode.Replace:
+                    return newArray;
+                case JSONArrayMergeMode.Append:
+                    int count = newArray.Count;
+                    for (int i = 0; i < count; i++) baseArray.Add(newArray[i]);
+                    return baseArray;
+                default:
+                    return MergeArrayByIndex(baseArray, newArray, replace, arrayMode);
+            }
         }
 
         public static JSON ConvertToJSON(this Texture2D texture) {
@@ -218,5 +256,26 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Merge ''newArray'' into ''baseArray'' index by index: objects and arrays found at the same index are merged recursively,
+        /// other elements are overwritten only if ''replace'' is true, and the elements of ''newArray'' past the end of ''baseArray'' are appended
+        /// </summary>
+        private static JSONArray MergeArrayByIndex(JSONArray baseArray, JSONArray newArray, bool replace, JSONArrayMergeMode arrayMode) {
+            int baseCount = baseArray.Count;
+            int newCount = newArray.Count;
+            for (int i = 0; i < newCount; i++) {
+                if (i >= baseCount) {
+                    baseArray.Add(newArray[i]);
+                } else if (baseArray[i].IsObject && newArray[i].IsObject) {
+                    baseArray[i] = baseArray[i].AsObject.Merge(newArray[i].AsObject, replace, arrayMode);
+                } else if (baseArray[i].IsArray && newArray[i].IsArray) {
+                    baseArray[i] = baseArray[i].AsArray.Merge(newArray[i].AsArray, replace, arrayMode);
+                } else if (replace) {
+                    baseArray[i] = newArray[i];
+                }
+            }
+            return baseArray;
+        }
 	}
 }
